The print panel on the analysis form can be dragged with the left button to any position, including completely past an edge of the form. Once it is dropped there, nothing of it is left in view to grab or click. Dragging should keep the whole panel inside the visible area of the form, as long as the form is large enough to hold it. Drags that stay inside should behave as they do today.

PanelPrint6Graphs is a child of the form, so whatever lies past the edge of the client area is clipped. The move handler takes the panel's current Location, adds the cursor offset, subtracts the hold point and assigns the result without checking it. Windows Forms keeps sending mouse moves to the control that took the press while the button is down, even when the cursor is past the window edge. The panel therefore follows the cursor out of the form, and if the button is released there, it can no longer be grabbed again or hidden with the right double-click.

Take a client area of 1000 by 700, a panel of 200 by 150 standing at (700, 300), and a hold point of (30, 40). A move event at (335, 38) in panel coordinates gives 700 + 335 − 30 = 1005 and 300 + 38 − 40 = 298 today, so the panel lies wholly to the right of the form. With the limit, x becomes 800, the largest value that still shows the full width, and y stays 298. A small move to (35, 38) gives (705, 298) both before and after.

I limit the wanted position on every move rather than correcting it when the button is released. Correcting on release would let the panel vanish during the drag and then jump back. Ignoring moves that would cross an edge is worse still, because a fast drag would stop short of the edge and sliding along an edge would stick. Limiting x and y separately avoids both. The arithmetic goes in a small helper next to the handler, so the handler still reads as a drag. It measures against ClientSize because Location is expressed in client coordinates and the title bar and borders must not count.

The order of the two bounds matters when the form is smaller than the panel. The upper bound is then negative, so I apply the lower bound of 0 last, which keeps the top left corner in view. Going past an edge and coming back also works without extra state: Location plus the event coordinate is the cursor position in the form, so the wanted position does not depend on where the panel was held. The panel simply waits at the edge until the cursor returns to the grabbed spot. The comment saying that this spot stays under the cursor is no longer true at an edge, so it needs the exception, and the description of the panel's creation should mention the limit too.

Only dragging changes. The starting position stays as it is, and shrinking the window does not move the panel by itself; the next drag brings it back in if some of it can still be grabbed. A test should pin down all four edges, a corner where both axes are limited, a move inside the form that comes out unchanged, and a client area smaller than the panel.

@@ -444,7 +444,7 @@
         /// <summary>
         /// The print panel is added to the form itself rather than to the strip, at (400, 20)
         /// scaled and 200 by 150 units in size. It starts hidden. Dragging with the left button
-        /// moves it, and a right double-click hides it.
+        /// moves it within the form's client area, and a right double-click hides it.
         /// </summary>
         private void Creat_PanelPrint6Graphs()
         {
@@ -481,11 +481,28 @@
         }
 
         /// <summary>
+        /// Limits a wanted position of the print panel to the form's client area, so that the whole
+        /// panel stays in view. For example, with a client area 1000 wide and a panel 200 wide, a
+        /// wanted x of 1005 becomes 800, and a negative x becomes 0.
+        /// </summary>
+        private Point Limit_PanelPrint6GraphsLocation(int WantedX, int WantedY)
+        {
+            int MaxX = this.ClientSize.Width - PanelPrint6Graphs.Width;
+            int MaxY = this.ClientSize.Height - PanelPrint6Graphs.Height;
+            // On a form smaller than the panel the maximum is negative. The lower bound is applied
+            // last, so the top left corner of the panel then stays in view.
+            int LimitedX = Math.Max(0, Math.Min(WantedX, MaxX));
+            int LimitedY = Math.Max(0, Math.Min(WantedY, MaxY));
+            return new Point(LimitedX, LimitedY);
+        }
+
+        /// <summary>
         /// e.X and e.Y are relative to the panel, which moves with the drag, so adding their offset
         /// from the hold point keeps the grabbed spot under the cursor. For example, held at (30,
-        /// 40) with the cursor now at (35, 38), the panel shifts by (+5, −2). Moves without the
-        /// left button do nothing, and PanelMoving stops left-button drags that began outside the
-        /// panel.
+        /// 40) with the cursor now at (35, 38), the panel shifts by (+5, −2). At an edge of the
+        /// form the panel stops and waits until the cursor comes back to the grabbed spot. Moves
+        /// without the left button do nothing, and PanelMoving stops left-button drags that began
+        /// outside the panel.
         /// </summary>
         private void PanelPrint6Graphs_MouseMove(object sender, MouseEventArgs e)
         {
@@ -494,7 +511,7 @@
                 case MouseButtons.Left:
                     if (PanelMoving)
                     {
-                        PanelPrint6Graphs.Location = new Point(PanelPrint6Graphs.Location.X + e.X - HoldPosX, PanelPrint6Graphs.Location.Y + e.Y - HoldPosY);
+                        PanelPrint6Graphs.Location = this.Limit_PanelPrint6GraphsLocation(PanelPrint6Graphs.Location.X + e.X - HoldPosX, PanelPrint6Graphs.Location.Y + e.Y - HoldPosY);
                     }
                     break;
                 case MouseButtons.Right:
